StartIndex and EndIndex on a window are written to the XML, and read back, using the regional settings of whoever runs the program. A negative index set under a culture with its own minus sign is therefore stored as text that a machine with other settings cannot read: getting the property throws. The stored document should not depend on who edited it. Write both indices in one culture-independent form and read that form under any regional settings. Text that is readable today under the current settings must stay readable, and text that is not an integer must still throw.

Both index setters turn the number into text with a plain `value.ToString()`, and both getters turn it back with `int.Parse` and no format provider. Each of those calls takes its number format from the current culture. The comment in `GetEndIndex` even says so for the parsing half. That is fine for text shown to a user, but this text goes into the `StartIndex` and `EndIndex` elements of an XML document, which can be opened later under other regional settings.

For integers the exposure is narrow but real. Plain `ToString()` adds no group separators and uses ordinary digits, so a non-negative index comes out the same everywhere. The part that varies is the negative sign, which belongs to the culture's number format and can also be customised. The properties are `int?` and the setters refuse no negative value, so a negative index is something the class accepts and stores.

Take `EndIndex = -1` under a culture whose negative sign is U+2212, the typographic minus. The present setter stores U+2212 followed by 1. Under the same culture the getter gives -1 and nothing looks wrong. Under en-US, where the negative sign is the ASCII hyphen, `int.Parse` does not recognise that character and throws `FormatException`. With the new code the setter stores the ASCII text `-1` in both cases, and the getter returns -1 in both. By contrast, `StartIndex = 5` is stored as `5` and read as 5 before and after, whatever the culture.

The cure on the writing side is to format with `CultureInfo.InvariantCulture`. The two setters have the same branch apart from the element name: find the node, assign its value or append a new child, then call `Update`. I would rather have one private method, `WriteIndex`, that takes the element name and the number, so there is a single place that decides how an index looks in the document. Changing four separate `ToString` calls would also work, but it leaves four chances for one of them to slip back to the culture-dependent form. The null case stays in the setters, which still go to their own remove methods.

Reading needs a little more thought than swapping the provider. If I parse only with the invariant culture, a document that already holds the U+2212 form stops opening on the very machine that wrote it, where it opens today. So `ParseIndex` tries the invariant form first and, if that fails, parses with the current culture exactly as now. That keeps every text that the present settings can read, and adds the invariant form under all settings.

The order of the two attempts matters. Trying the invariant form first means that what the setters now write never depends on the reader's settings. The fallback is reached only for text that the invariant format rejects, so it cannot override a good reading. I pass `NumberStyles.Integer` in both attempts because that is the style `int.Parse(string)` uses by default, so surrounding white space and a leading sign remain acceptable.

Failure behaviour should not move. Because the last step is a throwing `int.Parse`, text such as `abc` still gives `FormatException`, and a number too large for an `int` still gives `OverflowException`. Returning null or 0 for unreadable text would be wrong here: a damaged index would look like a missing one, and the window would quietly cover a different range. The empty and missing cases never reach the parser, so a missing start index still reads as 0.

There is one limit I accept. A document that already contains U+2212 still throws on a machine whose culture uses the hyphen, as it does today, because nothing in the text says which culture wrote it. I could translate a list of known minus characters, but cultures also combine the sign with direction marks, so such a list would be guesswork. Setting the index again replaces the text with the portable form, which is enough to repair such a document.

Callers have nothing to adapt. `WindowFunctionAlgorithm` creates `Window` objects from nodes it finds or iterates over, and neither the constructors nor the property types are affected. The update notification still goes out once after each write, after the node holds its new text. The file imports a localization namespace whose helpers might offer an integer conversion, but I would have to check that, and the standard library covers the need with just `System.Globalization`.

A test should set the current culture to a clone whose `NegativeSign` is U+2212, assign -1 to each index, and check that the element text is the ASCII `-1`. It should then switch to en-US and read -1 back. A second case should read an element holding U+2212 and 1 under the cloned culture and expect -1, which pins the fallback. Finally, `abc` should still throw `FormatException`, a missing start index should read as 0, and each assignment should call the delegate exactly once, whether the element existed or not.

@@ -1,6 +1,7 @@
 using IXVIVEL.Localization;
 using IXVIVEL.XidML.Descriptors.Builder;
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace IXVIVEL.XidML.Algorithms
@@ -87,15 +88,7 @@
             if (!value.HasValue)
                 this.RemoveEndIndex();
             else
-            {
-                var rootNode = this.GetRootXidMLNode();
-                var endIndexNode = rootNode.SelectSingleNode("./EndIndex");
-                if (endIndexNode != null)
-                    endIndexNode.Value = value.ToString();
-                else
-                    rootNode.AppendChild("EndIndex", value.ToString());
-                this.Update();
-            }
+                this.WriteIndex("EndIndex", value.Value);
         }
         private void RemoveEndIndex()
         {
@@ -110,9 +103,8 @@
         private int? GetEndIndex()
         {
             var endIndex = GetRootXidMLNode().SelectNodeValue("./EndIndex");
-            // int.Parse uses the current culture and throws on text that is not an integer.
             if (!string.IsNullOrEmpty(endIndex))
-                return int.Parse(endIndex);
+                return ParseIndex(endIndex);
             else
                 return null;
         }
@@ -121,15 +113,7 @@
             if (!value.HasValue)
                 this.RemoveStartIndex();
             else
-            {
-                var rootNode = this.GetRootXidMLNode();
-                var startIndexNode = rootNode.SelectSingleNode("./StartIndex");
-                if (startIndexNode != null)
-                    startIndexNode.Value = value.ToString();
-                else
-                    rootNode.AppendChild("StartIndex", value.ToString());
-                this.Update();
-            }
+                this.WriteIndex("StartIndex", value.Value);
         }
         private void RemoveStartIndex()
         {
@@ -145,10 +129,39 @@
         {
             var startIndex = GetRootXidMLNode().SelectNodeValue("./StartIndex");
             if (!string.IsNullOrEmpty(startIndex))
-                return int.Parse(startIndex);
+                return ParseIndex(startIndex);
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Writes an index in the invariant culture, so the stored text does not depend on the
+        /// regional settings of whoever edits the window. Creates the element if it is missing.
+        /// </summary>
+        private void WriteIndex(string elementName, int index)
+        {
+            var rootNode = this.GetRootXidMLNode();
+            var indexNode = rootNode.SelectSingleNode("./" + elementName);
+            var indexText = index.ToString(CultureInfo.InvariantCulture);
+            if (indexNode != null)
+                indexNode.Value = indexText;
+            else
+                rootNode.AppendChild(elementName, indexText);
+            this.Update();
+        }
+
+        /// <summary>
+        /// Reads an index written in the invariant culture. Throws on text that is not an integer.
+        /// </summary>
+        private static int ParseIndex(string indexText)
+        {
+            int index;
+            if (int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return index;
+            // Existing documents may hold a negative sign taken from the current culture.
+            return int.Parse(indexText, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
         private void SetMinimumAllowedValue(double? value)
         {
             if (!value.HasValue)
